A scarab that leaves play while it is still riding its platform is treated as though the player had knocked it off. When the platform recycles its scarab, the game logs a "Scarab Detached" analytics event, sets the scarab spinning and shows a "1" popup. When an attached scarab scrolls below the screen, it plays the drop sound, raises the multiplier and shows a combo popup. Both paths give the player feedback and score for something they never did, and they skew the detach statistics. Only a scarab that has actually come off its platform should produce these effects.

Two paths in this class end a scarab's life, and both ignore whether it is still attached. In `remove()`, an attached scarab goes through `detachFromPlatform()` just to clear the link. That method is the gameplay detach. It sends the "Scarab Detached" analytics event with the current score, unparents the scarab, turns gravity on, adds a random torque, and spawns a gem text popup reading "1" in a pale yellow. The comment on `remove()` admits the side effect. Since the platform controller calls `m_scarab.remove()` itself, this fires whenever a platform recycles a scarab the player never touched.

The second path is in `Update`. The check `Camera.main.WorldToViewportPoint(transform.position).y < -0.2f` runs for every scarab, attached or not, and calls `consume()`. That plays `m_scarab_drop_sound`, calls `GameManager.Instance.increaseMultiplier()`, shows an "x" combo popup and schedules `RemoveAfterDelay(0.3f)`. A platform scrolling off the bottom with its scarab still on it therefore awards a multiplier. About 0.3 s later `remove()` runs and, through the first path, also logs a detach. `OnTriggerEnter2D` already requires `m_platform == null && !m_dying` before consuming, so the spikes path has the intended rule and the off-screen path lacks it.

The root cause is that `detachFromPlatform()` mixes two jobs: keeping the two-way link consistent, and the player-facing effects of a scarab being knocked off. I will pull the bookkeeping into a small private helper. It calls `m_platform.setScarab(null)`, clears `m_platform` and zeroes `m_jiggle_time`. `detachFromPlatform()` calls it at the point where it used to do those three steps, so its behaviour for the platform controller is unchanged. The analytics call, unparenting, gravity and torque still come before the unlink, and the popup still comes after. `remove()` calls only the helper, then restores `m_spawn_parent` as before.

I considered adding a flag parameter to `detachFromPlatform()` that skips the effects. However, that method is public and called from the platform controller for real detaches. A private quiet unlink keeps the public surface unchanged and makes the intent of `remove()` plain. Ending up parented to `m_spawn_parent` is the same as before, because the old detour through `SetParent(null, true)` was immediately overwritten by `transform.parent = m_spawn_parent`. Gravity is no longer set to 1 on recycle, but `setup()` sets it back to 0 on reuse anyway, so that does not matter.

For the off-screen check, I will add `m_platform == null` in front of the viewport test in `Update`, matching the trigger handler. An attached scarab then stays until its platform recycles it. The platform controller probably does this in its own removal path, since it already calls `m_scarab.remove()`. This should still be confirmed, because otherwise an attached scarab below the screen would linger as long as its platform does. I prefer this to calling `remove()` from `Update` for attached scarabs. That would clear the platform's reference behind its back and could race with the platform's own `m_scarab.remove()`.

Two examples. First, a platform is recycled while its scarab is attached with a score of 120. Today this logs "Scarab Detached" with 120, spins the scarab with a torque between 12 and 20 in either direction, and pops a "1". Afterwards the platform just gets `setScarab(null)`, the scarab's link is cleared and it returns to the pool silently. Second, an attached scarab sits at viewport y of -0.25. Today that meets the `< -0.2f` test, so the multiplier goes up and "x" plus the combo shows. Afterwards nothing happens until the platform recycles it. A detached scarab at the same height is still consumed exactly as now.

Edge cases: a scarab that is detached and already dying has `m_platform` null, so the helper does nothing to a platform and only zeroes the jiggle time. A scarab recycled mid-jiggle loses its remaining wobble, as it did before. The class header comment says the scarab is consumed whenever it drops below the screen. I will narrow it to detached scarabs, and rewrite the comment on `remove()` that describes the old side effects.

A test should cover three cases. Calling `remove()` on an attached scarab leaves the multiplier unchanged, logs no detach event and takes no popup from `m_gem_text_pool`, while the platform's scarab reference ends up null. An attached scarab moved below viewport y of -0.2 is not consumed. A detached one at the same place is consumed exactly once.

@@ -1,6 +1,7 @@
 /*
  * Pooled scarab that rides on a platform until it is detached, then falls with gravity and a
- * random spin. It is consumed when it drops below the screen or lands in a spikes trigger.
+ * random spin. Once detached, it is consumed when it drops below the screen or lands in a spikes
+ * trigger; while still attached it only leaves play when its platform recycles it.
  * attachToPlatform and detachFromPlatform keep the scarab's m_platform link and the platform's own
  * reference in step, and jiggle queues a short wobble while attached. Consuming raises the
  * GameManager multiplier, shows the combo popup and removes the scarab after a short delay, with
@@ -67,6 +68,18 @@
         gameObject.SetActive(true);
     }
 
+    // Clears the link in both directions and stops any pending wobble, without any of the effects
+    // of the player knocking the scarab off.
+    void unlinkFromPlatform()
+    {
+        if (m_platform != null)
+        {
+            m_platform.setScarab(null);
+            m_platform = null;
+        }
+        m_jiggle_time = 0;
+    }
+
     public void detachFromPlatform()
     {
         if (m_platform != null)
@@ -78,9 +91,7 @@
             // Random.Range with ints returns 0 or 1, so the sign is +1 or -1 and the torque
             // magnitude runs from 12 to 20.
             rigidbody2D.AddTorque((12 + Random.value * 8) * (1-2*Random.Range(0,2)));
-            m_platform.setScarab(null);
-            m_platform = null;
-            m_jiggle_time = 0;
+            unlinkFromPlatform();
 
             var text = GameManager.Instance.m_gem_text_pool.getObject().GetComponent<BounceTextParticle>();
             text.transform.position = transform.position;
@@ -138,7 +149,9 @@
     {
         base.Update();
 
-        if (Camera.main.WorldToViewportPoint(transform.position).y < -0.2f)
+        // Only a detached scarab scores for dropping off screen; one still riding its platform
+        // leaves with the platform, which recycles it.
+        if (m_platform == null && Camera.main.WorldToViewportPoint(transform.position).y < -0.2f)
         {
             consume();
         }
@@ -174,10 +187,9 @@
 
     public override void remove()
     {
-        // Detaching first clears the platform's reference; this also logs the detach event and
-        // shows the popup.
-        if (m_platform != null)
-            detachFromPlatform();
+        // Recycling unlinks quietly: a scarab still on its platform was never knocked off, so no
+        // detach event, spin or popup follows.
+        unlinkFromPlatform();
         // Restores the parent recorded as m_spawn_parent before the base class recycles the
         // object.
         transform.parent = m_spawn_parent;
